On the Unicard calibration screen, applying setpoints never marks the calibration as needing a save. RequireSave stays false after Apply, so nothing tells the operator that the instrument holds values it has not been asked to save. RequireSave should turn true whenever Apply starts sending setpoints, even if it fails partway, and stay true until a save succeeds.

The operator also has no way back from mistyped gains and zeros, because setpoints are read only when the screen is created. Offer a reload of all twenty from the instrument that refreshes the screen and leaves any pending save pending. Apply and Save stay always available.

RequireSave is a property with change notification, and its name promises that it says when a save is needed. Its own comment only lists moments when it is false: after the constructor's loads and after each successful save. The comment on the Apply handler states outright that applying does not touch it. So within this view model the flag goes from false to false, and a view bound to it has nothing to show.

That matters because Apply and Save are separate steps. Apply sends the twenty gain and zero setpoints to the instrument, and Save is what calls SaveCalibrationData. Between the two, the instrument has received values it has not been told to keep, and probably loses them when it restarts. An operator who applies and walks away gets no hint from the one property meant to give it.

Take an example. The gripper gain setpoint is 1.00 when the screen opens and the operator changes it to 1.05 and presses Apply. Under the present lines the 1.05 is sent along with the other nineteen setpoints and RequireSave is still false. Under the new lines RequireSave is true when Apply runs and stays true until SaveCalibrationData returns, at which point the Save handler sets it to false as it does today.

Where to raise the flag needs a little thought. Setting it after the last ApplySetpoint reads naturally, but if the seventh call throws, six setpoints have already gone out and the flag would still be false. That is the case where the operator most needs the warning. I set it before the first call instead. The cost is that a failure on the very first call leaves the flag true with perhaps nothing changed, and a needless save is a much smaller problem than a missing warning.

I considered raising the flag when a setpoint is edited rather than when it is applied. That would need change events from the gain and zero objects, whose contract I would first have to check, and it would mean something different: a typed value that has not been applied is not on the instrument, so saving would not preserve it. Tying the flag to Apply keeps it about what the instrument has received and not yet saved.

The second gap is the way back. The twenty LoadSetpoint calls sit directly in the constructor, so they run once per view model. If the operator types 10.5 into the oven zero where 1.05 was meant, and does not remember the old figure, nothing on this screen fetches it again. Applying the wrong value is possible and reading the old one back is not.

The loads are already the right operation; they are just trapped in the constructor. I move them into LoadSetpoints, in the same sequence, and call that from the constructor and from a new ReloadUnicardCalibrationCommand. Copying the twenty calls into a second handler would be quicker to write, but the first zone added to one copy and not the other would produce a reload that silently skips it.

I also thought about folding the load and apply sequences into a loop over a collection of calibrations. It would be shorter, but it needs a common static type for the temperature zones and the pressure sensors that exposes Gain and Zero with both operations, and I would have to confirm that the interfaces offer that. Keeping the explicit member chains relies only on calls the class already makes, and the fixed order stays readable.

In the constructor the loads run before any view is likely to be bound, so no notification is needed there. A reload happens with the view live. The setpoint objects probably announce their own changes, but I prefer not to depend on it, so the reload handler raises a property change for each of the eight zones and two sensors once the loads are done. That is the same mechanism OnCallBack uses for thermocouple events, with names taken through nameof so that a rename cannot break them. The sensor property called System is a member of this class, so nameof(System) resolves to it rather than to the namespace.

The reload must not clear RequireSave. Suppose the operator applies a loop gain of 0.98 and then reloads without saving. LoadSetpoint probably returns 0.98, since that is what the instrument was just given, and the value is still unsaved. Clearing the flag would hide that. If nothing has been applied, the flag is false before the reload and false after it. The constructor is different: it sets false explicitly after its loads, because a fresh screen has applied nothing itself, and that assignment stays where it is.

For the oven example, the new lines give this: the operator types 10.5, reloads before applying, and the oven zero returns to whatever the instrument reports, 1.05 if that is what it held. Every other unapplied entry is overwritten as well. That is the meaning of reloading the screen, and the comment on the command says so. If a load throws partway, the exception leaves the handler as it would leave the constructor today, and the ten notifications are not raised. RequireSave is unaffected.

Command availability stays as it is. It is tempting to enable Save only while RequireSave is true, now that the flag carries information, but the settings navigation bar takes its save command directly from SaveUnicardCalibrationCommand, and a save there works today regardless of the flag. Disabling it would take something away from an operator who wants to save anyway. The reload command follows the same rule and is always available. Both constructors keep their signatures, so the tab items that build this view model are unaffected.

Several comments go stale with this and need to change along with the behaviour: the summary at the top of the file, which lists only Apply and Save, the description of RequireSave, and the one on the Apply handler that says the flag is untouched. The Save handler's remark that the flag keeps its previous value on failure is still correct, but it now has a practical consequence, so I spell out that applied setpoints then remain marked as unsaved.

Tests should pin the transitions of the flag: false after construction, true after Apply, still true after a reload that follows Apply, and false after a successful save. One case should make an ApplySetpoint in the middle of the sequence throw and check that RequireSave is true, and another should make SaveCalibrationData throw after Apply and check the same. For the reload, a test should count one LoadSetpoint call on each of the twenty setpoints beyond those made at construction, and check that change notifications arrive for all ten property names. Whether Instrument can be substituted in a test still has to be checked; if it cannot, these are the steps to walk through by hand on the screen.

@@ -1,9 +1,11 @@
 /*
  * Backs the Unicard calibration screen by exposing the instrument's eight temperature zones and
  * two pressure sensors, each with a Gain and a Zero setpoint. The internal constructor subscribes
- * to ThermoCoupleEvent and builds the Apply and Save commands. It then loads all twenty setpoints
- * from the instrument and clears RequireSave. Apply pushes the same twenty setpoints back in the
- * same order; Save asks the instrument to save its calibration data and clears RequireSave.
+ * to ThermoCoupleEvent and builds the Apply, Save and Reload commands. It then loads all twenty
+ * setpoints from the instrument and clears RequireSave. Apply sets RequireSave and pushes the same
+ * twenty setpoints back in the same order; Save asks the instrument to save its calibration data
+ * and clears RequireSave. Reload reads the twenty setpoints from the instrument again, replacing
+ * whatever was typed but not applied, and leaves RequireSave alone.
  * Thermocouple events are relayed as property-change notifications. The parameterless constructor
  * sets no instrument and no commands.
  */
@@ -45,9 +47,103 @@
             SubscribeToEvents();
             ApplyUnicardCalibrationCommand = new BelradorCommand(ApplyUnicardCalibrationExecute, ApplyUnicardCalibrationCanExecute);
             SaveUnicardCalibrationCommand = new BelradorCommand(SaveUnicardCalibrationExecute, SaveUnicardCalibrationCanExecute);
-
-            // Loads the Gain and then the Zero setpoint of each zone, followed by the reservoir
-            // and system sensors. This is the same order ApplyUnicardCalibrationExecute uses.
+            ReloadUnicardCalibrationCommand = new BelradorCommand(ReloadUnicardCalibrationExecute, ReloadUnicardCalibrationCanExecute);
+
+            // The Reload command runs the same loads again later.
+            LoadSetpoints();
+
+            // Set last, so the screen starts with no pending save whatever the loads did.
+            RequireSave = false;
+        }
+        public BelradorCommand ApplyUnicardCalibrationCommand { get; private set; }
+
+        /// <summary>
+        /// Reads every setpoint from the instrument again. Values typed on the screen but not yet
+        /// applied are replaced.
+        /// </summary>
+        public BelradorCommand ReloadUnicardCalibrationCommand { get; private set; }
+
+        /// <summary>
+        /// The zone and sensor properties only forward to the instrument, which satisfies
+        /// ITemperatureZones16/17 and IPressureSensors. They have no setters, so values change
+        /// through the returned objects' Gain and Zero.
+        /// </summary>
+        public ITemperatureZone<double> Aux2 => _Instrument.TemperatureZones.Aux2;
+
+        public ITemperatureZone<double> TransferLineToGC => _Instrument.TemperatureZones.TransferLineToGC;
+
+        public ITemperatureZone<double> Gripper => _Instrument.TemperatureZones.Gripper;
+
+        public ITemperatureZone<double> Loop => _Instrument.TemperatureZones.Loop;
+
+        public ITemperatureZone<double> Oven => _Instrument.TemperatureZones.Oven;
+
+        /// <summary>
+        /// True from the moment Apply starts sending setpoints until the next successful save.
+        /// False after the constructor's loads and after each successful save. Reloading does not
+        /// change it, because setpoints applied earlier are still unsaved.
+        /// </summary>
+        public bool RequireSave
+        {
+            get { return _RequireSave; }
+            set { SetProperty(ref _RequireSave, value); }
+        }
+        public ICalibration<double> Reservoir => _Instrument.PressureSensors.Reservoir;
+
+        public BelradorCommand SaveUnicardCalibrationCommand { get; private set; }
+
+        public ICalibration<double> System => _Instrument.PressureSensors.System;
+
+        public ITemperatureZone<double> Junction => _Instrument.TemperatureZones.Junction;
+
+        public ITemperatureZone<double> TransferLine => _Instrument.TemperatureZones.TransferLine;
+
+        public ITemperatureZone<double> Aux1 => _Instrument.TemperatureZones.Aux1;
+
+        /// <summary>
+        /// Always returns true, so Apply is never disabled.
+        /// </summary>
+        private bool ApplyUnicardCalibrationCanExecute(object arg) => true;
+
+        /// <summary>
+        /// Applies Gain before Zero for each zone, then for the reservoir and system sensors. It
+        /// sets RequireSave but does not call SaveCalibrationData; saving is the Save command's
+        /// job.
+        /// </summary>
+        private void ApplyUnicardCalibrationExecute(object arg)
+        {
+            // Set first, so that a failure partway still leaves the setpoints already sent marked
+            // as unsaved.
+            RequireSave = true;
+
+            _Instrument.TemperatureZones.Gripper.Gain.ApplySetpoint();
+            _Instrument.TemperatureZones.Gripper.Zero.ApplySetpoint();
+            _Instrument.TemperatureZones.TransferLine.Gain.ApplySetpoint();
+            _Instrument.TemperatureZones.TransferLine.Zero.ApplySetpoint();
+            _Instrument.TemperatureZones.Oven.Gain.ApplySetpoint();
+            _Instrument.TemperatureZones.Oven.Zero.ApplySetpoint();
+            _Instrument.TemperatureZones.Aux1.Gain.ApplySetpoint();
+            _Instrument.TemperatureZones.Aux1.Zero.ApplySetpoint();
+            _Instrument.TemperatureZones.Loop.Gain.ApplySetpoint();
+            _Instrument.TemperatureZones.Loop.Zero.ApplySetpoint();
+            _Instrument.TemperatureZones.Junction.Gain.ApplySetpoint();
+            _Instrument.TemperatureZones.Junction.Zero.ApplySetpoint();
+            _Instrument.TemperatureZones.TransferLineToGC.Gain.ApplySetpoint();
+            _Instrument.TemperatureZones.TransferLineToGC.Zero.ApplySetpoint();
+            _Instrument.TemperatureZones.Aux2.Gain.ApplySetpoint();
+            _Instrument.TemperatureZones.Aux2.Zero.ApplySetpoint();
+            _Instrument.PressureSensors.Reservoir.Gain.ApplySetpoint();
+            _Instrument.PressureSensors.Reservoir.Zero.ApplySetpoint();
+            _Instrument.PressureSensors.System.Gain.ApplySetpoint();
+            _Instrument.PressureSensors.System.Zero.ApplySetpoint();
+        }
+
+        /// <summary>
+        /// Loads the Gain and then the Zero setpoint of each zone, followed by the reservoir and
+        /// system sensors. This is the same order ApplyUnicardCalibrationExecute uses.
+        /// </summary>
+        private void LoadSetpoints()
+        {
             _Instrument.TemperatureZones.Gripper.Gain.LoadSetpoint();
             _Instrument.TemperatureZones.Gripper.Zero.LoadSetpoint();
             _Instrument.TemperatureZones.TransferLine.Gain.LoadSetpoint();
@@ -68,79 +164,6 @@
             _Instrument.PressureSensors.Reservoir.Zero.LoadSetpoint();
             _Instrument.PressureSensors.System.Gain.LoadSetpoint();
             _Instrument.PressureSensors.System.Zero.LoadSetpoint();
-
-            // Set last, so the screen starts with no pending save whatever the loads did.
-            RequireSave = false;
-        }
-        public BelradorCommand ApplyUnicardCalibrationCommand { get; private set; }
-
-        /// <summary>
-        /// The zone and sensor properties only forward to the instrument, which satisfies
-        /// ITemperatureZones16/17 and IPressureSensors. They have no setters, so values change
-        /// through the returned objects' Gain and Zero.
-        /// </summary>
-        public ITemperatureZone<double> Aux2 => _Instrument.TemperatureZones.Aux2;
-
-        public ITemperatureZone<double> TransferLineToGC => _Instrument.TemperatureZones.TransferLineToGC;
-
-        public ITemperatureZone<double> Gripper => _Instrument.TemperatureZones.Gripper;
-
-        public ITemperatureZone<double> Loop => _Instrument.TemperatureZones.Loop;
-
-        public ITemperatureZone<double> Oven => _Instrument.TemperatureZones.Oven;
-
-        /// <summary>
-        /// False after the constructor's loads and after each successful save.
-        /// </summary>
-        public bool RequireSave
-        {
-            get { return _RequireSave; }
-            set { SetProperty(ref _RequireSave, value); }
-        }
-        public ICalibration<double> Reservoir => _Instrument.PressureSensors.Reservoir;
-
-        public BelradorCommand SaveUnicardCalibrationCommand { get; private set; }
-
-        public ICalibration<double> System => _Instrument.PressureSensors.System;
-
-        public ITemperatureZone<double> Junction => _Instrument.TemperatureZones.Junction;
-
-        public ITemperatureZone<double> TransferLine => _Instrument.TemperatureZones.TransferLine;
-
-        public ITemperatureZone<double> Aux1 => _Instrument.TemperatureZones.Aux1;
-
-        /// <summary>
-        /// Always returns true, so Apply is never disabled.
-        /// </summary>
-        private bool ApplyUnicardCalibrationCanExecute(object arg) => true;
-
-        /// <summary>
-        /// Applies Gain before Zero for each zone, then for the reservoir and system sensors. It
-        /// neither touches RequireSave nor calls SaveCalibrationData; saving is the Save command's
-        /// job.
-        /// </summary>
-        private void ApplyUnicardCalibrationExecute(object arg)
-        {
-            _Instrument.TemperatureZones.Gripper.Gain.ApplySetpoint();
-            _Instrument.TemperatureZones.Gripper.Zero.ApplySetpoint();
-            _Instrument.TemperatureZones.TransferLine.Gain.ApplySetpoint();
-            _Instrument.TemperatureZones.TransferLine.Zero.ApplySetpoint();
-            _Instrument.TemperatureZones.Oven.Gain.ApplySetpoint();
-            _Instrument.TemperatureZones.Oven.Zero.ApplySetpoint();
-            _Instrument.TemperatureZones.Aux1.Gain.ApplySetpoint();
-            _Instrument.TemperatureZones.Aux1.Zero.ApplySetpoint();
-            _Instrument.TemperatureZones.Loop.Gain.ApplySetpoint();
-            _Instrument.TemperatureZones.Loop.Zero.ApplySetpoint();
-            _Instrument.TemperatureZones.Junction.Gain.ApplySetpoint();
-            _Instrument.TemperatureZones.Junction.Zero.ApplySetpoint();
-            _Instrument.TemperatureZones.TransferLineToGC.Gain.ApplySetpoint();
-            _Instrument.TemperatureZones.TransferLineToGC.Zero.ApplySetpoint();
-            _Instrument.TemperatureZones.Aux2.Gain.ApplySetpoint();
-            _Instrument.TemperatureZones.Aux2.Zero.ApplySetpoint();
-            _Instrument.PressureSensors.Reservoir.Gain.ApplySetpoint();
-            _Instrument.PressureSensors.Reservoir.Zero.ApplySetpoint();
-            _Instrument.PressureSensors.System.Gain.ApplySetpoint();
-            _Instrument.PressureSensors.System.Zero.ApplySetpoint();
         }
 
         /// <summary>
@@ -151,6 +174,31 @@
         {
             OnPropertyChanged(obj.PropertyName);
         }
+
+        /// <summary>
+        /// Always returns true, so Reload is never disabled.
+        /// </summary>
+        private bool ReloadUnicardCalibrationCanExecute(object arg) => true;
+
+        /// <summary>
+        /// Loads all setpoints and then raises a change notification for every zone and sensor, so
+        /// a bound view shows the loaded values. RequireSave is left as it is.
+        /// </summary>
+        private void ReloadUnicardCalibrationExecute(object arg)
+        {
+            LoadSetpoints();
+
+            OnPropertyChanged(nameof(Gripper));
+            OnPropertyChanged(nameof(TransferLine));
+            OnPropertyChanged(nameof(Oven));
+            OnPropertyChanged(nameof(Aux1));
+            OnPropertyChanged(nameof(Loop));
+            OnPropertyChanged(nameof(Junction));
+            OnPropertyChanged(nameof(TransferLineToGC));
+            OnPropertyChanged(nameof(Aux2));
+            OnPropertyChanged(nameof(Reservoir));
+            OnPropertyChanged(nameof(System));
+        }
         /// <summary>
         /// Always returns true, so Save can run even while RequireSave is false.
         /// </summary>
@@ -158,7 +206,7 @@
 
         /// <summary>
         /// Saves first and then clears the flag; if SaveCalibrationData throws, RequireSave keeps
-        /// its previous value.
+        /// its previous value, so setpoints applied before the failure stay marked as unsaved.
         /// </summary>
         private void SaveUnicardCalibrationExecute(object arg)
         {
